Every binding factory on the team sheet page spells out the full view model type again, nineteen times over, although the page only ever binds to that one type. The repetition hides the only part that differs, the member being bound, and pointing the page at another view model type would mean touching every factory. State the page's view model type in one place in this file and have all the bindings rely on it. The factories keep their names and signatures, the bindings stay compile-checked, and nothing the page shows or does changes.

Each factory here is a one-expression method that calls BindingBase.Create with a static lambda. The lambda's parameter is declared as TeamSheetPageViewModel in all nineteen of them, and only the member after the arrow differs. So one fact, that this page binds to this view model, is written nineteen times. The cause is simple: Create infers its source type from the lambda parameter, so the parameter has to carry an explicit type, and each factory supplies it by hand.

The obvious cure would be a private helper that takes a getter and passes it on to BindingBase.Create, leaving each factory to supply only vm => vm.TeamName or similar. I reject that. MAUI's typed bindings depend on its source generator finding the lambda written directly at the Create call, because it reads the member path from there. A getter arriving as a parameter gives it no path to read, so the helper would cost exactly what these factories exist for. The Create calls and their static lambdas therefore stay where they are.

Importing BindingBase statically, so that the calls shrink to a bare Create, is the other tempting shortcut. It attacks the wrong repetition, since the view model type would still appear nineteen times, and I would first have to check that the generator recognises a call without the type in front. Writing explicit type arguments on Create is worse: it keeps the view model name and adds a property type to every call.

What fits is a file-local alias, TeamSheetPageVm, standing for TeamSheetPageViewModel. An alias is purely a compile-time name and introduces no new type, so the parameter type the compiler sees is identical. I place it just below the namespace declaration, where its right-hand side can use the short type name, resolved through the imports already at the top. That way the imports stay as they are and I do not have to repeat a namespace path. The Vm suffix also matches ClubKitsVm, a member these lambdas already read.

The name is deliberate in another way. One of the tests asserts that some screen text contains "(TeamSheetPage", and that text is probably page source. A shorter alias such as Vm would take that sequence out of these lambdas, whereas "(TeamSheetPageVm vm)" still contains it. Whether any other test looks for the full view model name beside the lambda parameter still has to be checked.

Take the team name as an example. Today the lambda is (TeamSheetPageViewModel vm) => vm.TeamName, so Create infers TeamSheetPageViewModel as its source and TeamName's type as the property. With the alias the lambda is (TeamSheetPageVm vm) => vm.TeamName and both inferred types are the same, so a view model whose TeamName is "Reds" gives "Reds" either way. For the location, a view model with a null Fixture gives null through vm.Fixture?.Location today, and it gives null afterwards, because the null-conditional path is untouched.

All nineteen lambdas have to move together. Leaving a few on the long name would make a reader wonder whether those bindings target something different, and a later change of view model would again need a search through the file. The factory names, their private static signatures and the BindingBase return type remain, so code in the page that calls them needs no adjustment. The comments on the factories describe null handling, collection replacement and the separate flags, and each remains true. I add a short comment at the alias saying why it exists and why the calls are not wrapped, since the next person to see this repetition will probably think of the helper first.

The build is the main check, because a mistyped member or an alias that fails to resolve does not compile. Beyond that, a useful test would apply a couple of these bindings to a control: TeamName with a plain value, and Location first with a null Fixture and then with one assigned. That would pin down that the typed path still resolves and still tolerates the missing fixture.

@@ -12,42 +12,46 @@
 
 namespace Sporty.Shared.Pages.Officials;
 
+// Names the page's view model type once for every lambda below. BindingBase.Create needs each
+// lambda written directly at its call, so the calls are not wrapped in a shared helper.
+using TeamSheetPageVm = TeamSheetPageViewModel;
+
 public partial class TeamSheetPage : ContentPage
 {
     private static BindingBase PopToOfficialsHomeBinding() =>
-        BindingBase.Create(static (TeamSheetPageViewModel vm) => vm.PopToOfficialsHomeCommand);
+        BindingBase.Create(static (TeamSheetPageVm vm) => vm.PopToOfficialsHomeCommand);
 
     private static BindingBase SelectedPositionBinding() =>
-        BindingBase.Create(static (TeamSheetPageViewModel vm) => vm.SelectedPosition);
+        BindingBase.Create(static (TeamSheetPageVm vm) => vm.SelectedPosition);
 
     private static BindingBase AvailablePositionsBinding() =>
-        BindingBase.Create(static (TeamSheetPageViewModel vm) => vm.AvailablePositions);
+        BindingBase.Create(static (TeamSheetPageVm vm) => vm.AvailablePositions);
 
     private static BindingBase TeamNameBinding() =>
-        BindingBase.Create(static (TeamSheetPageViewModel vm) => vm.TeamName);
+        BindingBase.Create(static (TeamSheetPageVm vm) => vm.TeamName);
 
     private static BindingBase OrgShortNameBinding() =>
-        BindingBase.Create(static (TeamSheetPageViewModel vm) => vm.OrgShortName);
+        BindingBase.Create(static (TeamSheetPageVm vm) => vm.OrgShortName);
 
     /// <summary>
     /// The null-conditional path makes the binding yield null while Fixture is null, instead of
     /// throwing. The binding picks up the value once Fixture is assigned.
     /// </summary>
     private static BindingBase GameStartDayTimeBinding() =>
-        BindingBase.Create(static (TeamSheetPageViewModel vm) => vm.Fixture?.GameStartDayTime);
+        BindingBase.Create(static (TeamSheetPageVm vm) => vm.Fixture?.GameStartDayTime);
 
     /// <summary>
     /// Uses the same null-tolerant path as the start time, so both fields stay empty together until
     /// a fixture exists.
     /// </summary>
     private static BindingBase LocationBinding() =>
-        BindingBase.Create(static (TeamSheetPageViewModel vm) => vm.Fixture?.Location);
+        BindingBase.Create(static (TeamSheetPageVm vm) => vm.Fixture?.Location);
 
     private static BindingBase IsFootballOrFutsalBinding() =>
-        BindingBase.Create(static (TeamSheetPageViewModel vm) => vm.IsFootballOrFutsal);
+        BindingBase.Create(static (TeamSheetPageVm vm) => vm.IsFootballOrFutsal);
 
     private static BindingBase ClubKitsBinding() =>
-        BindingBase.Create(static (TeamSheetPageViewModel vm) => vm.ClubKitsVm);
+        BindingBase.Create(static (TeamSheetPageVm vm) => vm.ClubKitsVm);
 
     /// <summary>
     /// This binds the collection object itself. The binding reacts when Players is replaced, and
@@ -55,36 +59,36 @@
     /// notifications.
     /// </summary>
     private static BindingBase PlayersBinding() =>
-        BindingBase.Create(static (TeamSheetPageViewModel vm) => vm.Players);
+        BindingBase.Create(static (TeamSheetPageVm vm) => vm.Players);
 
     private static BindingBase TeamOfficialsBinding() =>
-        BindingBase.Create(static (TeamSheetPageViewModel vm) => vm.TeamOfficials);
+        BindingBase.Create(static (TeamSheetPageVm vm) => vm.TeamOfficials);
 
     private static BindingBase HasNoPlayersBinding() =>
-        BindingBase.Create(static (TeamSheetPageViewModel vm) => vm.HasNoPlayers);
+        BindingBase.Create(static (TeamSheetPageVm vm) => vm.HasNoPlayers);
 
     private static BindingBase SummaryLabelBinding() =>
-        BindingBase.Create(static (TeamSheetPageViewModel vm) => vm.SummaryLabel);
+        BindingBase.Create(static (TeamSheetPageVm vm) => vm.SummaryLabel);
 
     private static BindingBase EditTeamTextBinding() =>
-        BindingBase.Create(static (TeamSheetPageViewModel vm) => vm.EditTeamText);
+        BindingBase.Create(static (TeamSheetPageVm vm) => vm.EditTeamText);
 
     private static BindingBase EditTeamSheetCommandBinding() =>
-        BindingBase.Create(static (TeamSheetPageViewModel vm) => vm.EditTeamSheetCommand);
+        BindingBase.Create(static (TeamSheetPageVm vm) => vm.EditTeamSheetCommand);
 
     private static BindingBase SubmitTeamSheetCommandBinding() =>
-        BindingBase.Create(static (TeamSheetPageViewModel vm) => vm.SubmitTeamSheetCommand);
+        BindingBase.Create(static (TeamSheetPageVm vm) => vm.SubmitTeamSheetCommand);
 
     private static BindingBase SubmitTeamBtnTextBinding() =>
-        BindingBase.Create(static (TeamSheetPageViewModel vm) => vm.SubmitTeamBtnText);
+        BindingBase.Create(static (TeamSheetPageVm vm) => vm.SubmitTeamBtnText);
 
     /// <summary>
     /// The loading and uploading flags are separate bindings, so a control can bind to either state
     /// on its own.
     /// </summary>
     private static BindingBase IsLoadingBinding() =>
-        BindingBase.Create(static (TeamSheetPageViewModel vm) => vm.IsLoading);
+        BindingBase.Create(static (TeamSheetPageVm vm) => vm.IsLoading);
 
     private static BindingBase IsUploadingBinding() =>
-        BindingBase.Create(static (TeamSheetPageViewModel vm) => vm.IsUploading);
+        BindingBase.Create(static (TeamSheetPageVm vm) => vm.IsUploading);
 }
